The footer of the reads and hits per zone report gives total reads and total hits but no overall hit rate, so readers must work it out by hand. Provide it in the footer as a percentage, showing zero when there are no reads.

The footer table only has double-typed columns for totals, and PostProcess fills one row of column sums. Total reads and total hits are both there, but nothing relates them, so anyone comparing periods or areas has to divide one by the other. With 200 reads and 14 hits in total, the footer today holds those two figures and no rate. With the new column it also holds 7.

The rate belongs in the footer row, not in a separate property on the result, because the report probably binds to footer columns by name and this one can be picked up the same way. The existing columns take their names from ExtendedData members. I don't want this to depend on a new member of that type, so the class exposes the column name as a public constant, and both the column definition and the write use it. Averaging per-rule rates would be wrong, since a rule with 2 reads would weigh as much as one with 2000. Dividing the two totals avoids that.

The calculation goes just before the row is added to the footer table, after both the branch that sums and the branch that sets zeros, so one piece of code serves both. With no rows, total reads is 0, and a plain floating-point division of 0 by 0 would put NaN in the footer. The rate therefore starts at 0 and is only computed when reads are above zero. Matching the stored values as double also means a blank total leaves the rate at 0 and doesn't fail on a cast. I multiply by 100 before dividing so that simple cases such as 1400 / 200 come out exact.

Callers will notice one more column at the end of the footer table. The totals keep their names, and anything reading the footer by name should be unaffected, though any export that walks every footer column still has to be checked. Tests should pin 200 reads and 14 hits giving 7, an empty result giving 0, and two rules of very different size giving the weighted rate. The two comments describing the footer need to mention the rate as well.

@@ -4,7 +4,7 @@
  * columns the names that MergeRows and the footer sums use. MergeRows keeps m_bufferedRules
  * mapping each rule id to its row in Data, so a rule arriving in several batches ends up as one
  * row with its counts added together. InitializeDataTable empties that map when the table is
- * rebuilt, and PostProcess writes a single footer row of column sums.
+ * rebuilt, and PostProcess writes a single footer row of column sums and the overall hit rate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,15 @@
         /// </summary>
         private readonly Dictionary<Guid, DataRow> m_bufferedRules = new Dictionary<Guid, DataRow>();
 
+        /// <summary>
+        /// Name of the footer column holding total hits as a percentage of total reads.
+        /// </summary>
+        public const string FooterHitRate = "FooterHitRate";
+
         protected override void InitializeFooterTable()
         {
-            // Footer columns are double-typed and named after the ExtendedData footer members, the
-            // same names PostProcess writes to.
+            // Footer columns are double-typed. The totals are named after the ExtendedData footer
+            // members and the hit rate after FooterHitRate, the same names PostProcess writes to.
             DataColumn dataColumn = new DataColumn(nameof(ExtendedData.FooterTotalReadCount), typeof(double));
             FooterData.Columns.Add(dataColumn);
             dataColumn = new DataColumn(nameof(ExtendedData.FooterTotalHitCount), typeof(double));
@@ -35,6 +40,8 @@
             dataColumn = new DataColumn(nameof(ExtendedData.FooterTotalNotEnforcedHitsCount), typeof(double));
             FooterData.Columns.Add(dataColumn);
             dataColumn = new DataColumn(nameof(ExtendedData.FooterTotalRejectedHitsCount), typeof(double));
+            FooterData.Columns.Add(dataColumn);
+            dataColumn = new DataColumn(FooterHitRate, typeof(double));
             FooterData.Columns.Add(dataColumn);
         }
 
@@ -64,6 +71,15 @@
                 row[nameof(ExtendedData.FooterTotalNotEnforcedHitsCount)] = 0;
                 row[nameof(ExtendedData.FooterTotalRejectedHitsCount)] = 0;
             }
+            // The rate comes from the totals, so each rule weighs by its reads; without reads it
+            // stays at zero.
+            double hitRate = 0;
+            if (row[nameof(ExtendedData.FooterTotalReadCount)] is double totalReads && totalReads > 0
+                && row[nameof(ExtendedData.FooterTotalHitCount)] is double totalHits)
+            {
+                hitRate = totalHits * 100 / totalReads;
+            }
+            row[FooterHitRate] = hitRate;
             FooterData.Rows.Add(row);
             FooterDataView.Refresh();
         }
